While a report is being exported for the designer, the client's error list can only grow. If the printing system's error container drops an error, or is emptied, during the export, the change is answered with an InvalidOperationException and the client keeps showing errors that no longer exist. Please make the client's export error list follow the container in both cases: a dropped error should disappear, the remaining ones should stay in order, and an emptied container should give an empty list. New errors must arrive as they do today. Replacing or reordering errors can remain unsupported.

OnErrorDataChanged listens to the error container for the length of one export and understands a single action, Add. For Add it casts the new items to ErrorData and calls AddExportError for each. Everything else lands in the default branch and throws InvalidOperationException. That is a harsh answer to a container that merely withdraws an error: the exception surfaces in whatever code changed the container, and since that happens inside base.ExportCore it probably ends the whole export. The client, meanwhile, is never told that anything went away.

Two actions have an obvious meaning for a list of errors: Remove, when one or more are withdrawn, and Reset, when the container is emptied. I want both mirrored on the client. Replace and Move have no such clear need here, so they keep throwing, and the comment on the handler has to say which actions are understood, because it currently claims that only Add is.

The client calls this class uses are ClearExportErrorsAsync and the one that adds an error. Nothing here takes a single error back, and I do not want to widen the client contract for this, since the designer side would have to change with it. A removal can be expressed with what exists: clear the list, then send the survivors again in their original order. That costs one call per remaining error, which is acceptable for something that should be rare. Reset is simpler, a clear and nothing more.

Sending survivors again means knowing what was sent. Reading the container back would need members of IErrorContainer that this code does not use, and it could also bring in errors that were in the container before the handler was attached, which the client never received. So I keep my own list of sent errors. It cannot be a field of the exporter: DesignerDocumentExporter is registered as a singleton for IDocumentExporter, so a field would outlive each export and could mix two that overlap. A small private nested class, ExportErrorMirror, holds the list and the handler, and ExportCore makes a new one each time. Because it is nested, it can still use the exporter's private ClearExportErrors and AddExportError. Subscribing and unsubscribing through the same mirror instance keeps the detach in the finally block working, since both delegates have the same target and method.

Take a container that raises error A, then error B, then drops A. Today the client gets A and B, the third event throws InvalidOperationException, and both stay listed. With the mirror, the first two events do the same as before, and the third takes A out of sentErrors, clears the client and sends B, so the client ends with B alone. If the container is emptied instead, today's result is again the exception; the mirror forgets both errors and clears the client once.

One edge case is a Remove for an error that was never sent, for instance one already in the container before the export began. List.Remove returns false for it, and in that case I leave the client alone rather than resend an identical list. Reset carries no items, so it must not touch NewItems or OldItems. I read it as "emptied", which is what a cleared observable collection reports; whether this container ever uses Reset for a bulk refill still has to be checked.

The clear followed by adds relies on the client handling asynchronous calls in the order they are made. The export start probably relies on the same thing already, as its comment expects old errors to be gone before new ones arrive, so this is no new kind of assumption.

Tests with a fake client that records its calls should pin down the A and B sequence for both Remove and Reset, a Remove of an unknown error causing no calls, Replace still throwing InvalidOperationException, and a second export on the same exporter not resending errors from the first.

@@ -4,7 +4,8 @@
  * only the client's export error list and attaches a DataChanged handler to the printing system's
  * error container. Then it runs the base export. A finally block detaches the handler, finalizes
  * design services and resets the call-context slot, whether the export succeeds or throws. Each
- * added error is sent as a generic ErrorDataInfo.
+ * added error is sent as a generic ErrorDataInfo. Errors that the container drops during the
+ * export are taken off the client's list as well.
  */
 using System;
 using System.Collections.Generic;
@@ -48,28 +49,56 @@
             // This handler is attached after the list is cleared, so errors from a previous export
             // are gone before new ones arrive.
             IErrorContainer errorContainer = printingSystem.GetService<IErrorContainer>();
-            errorContainer.DataChanged += OnErrorDataChanged;
+            var errorMirror = new ExportErrorMirror(this);
+            errorContainer.DataChanged += errorMirror.OnErrorDataChanged;
             try {
                 base.ExportCore(printingSystem, exportMediator, configuration);
             }
             finally {
-                errorContainer.DataChanged -= OnErrorDataChanged;
+                errorContainer.DataChanged -= errorMirror.OnErrorDataChanged;
                 XRCallContextHelper.FinalizeDesignServices(printingSystem, this);
                 CallContextHelper.SetData("DXperience.Reporting", 0);
             }
         }
         /// <summary>
-        /// Only Add is handled, with one client call per new error. Any other action throws
-        /// InvalidOperationException.
+        /// Mirrors the errors of a single export in the client's list. The exporter is shared
+        /// between exports, so the sent errors are kept here.
         /// </summary>
-        void OnErrorDataChanged(object sender, NotifyCollectionChangedEventArgs e) {
-            switch(e.Action) {
-                case NotifyCollectionChangedAction.Add:
-                    List<ErrorData> errors = e.NewItems.Cast<ErrorData>().ToList();
-                    errors.ForEach(AddExportError);
-                    break;
-                default:
-                    throw new InvalidOperationException();
+        class ExportErrorMirror {
+            readonly DesignerDocumentExporter exporter;
+            readonly List<ErrorData> sentErrors = new List<ErrorData>();
+
+            public ExportErrorMirror(DesignerDocumentExporter exporter) {
+                this.exporter = exporter;
+            }
+
+            /// <summary>
+            /// Add, Remove and Reset are handled. Any other action throws InvalidOperationException.
+            /// </summary>
+            public void OnErrorDataChanged(object sender, NotifyCollectionChangedEventArgs e) {
+                switch(e.Action) {
+                    case NotifyCollectionChangedAction.Add:
+                        List<ErrorData> errors = e.NewItems.Cast<ErrorData>().ToList();
+                        sentErrors.AddRange(errors);
+                        errors.ForEach(exporter.AddExportError);
+                        break;
+                    case NotifyCollectionChangedAction.Remove:
+                        bool removed = false;
+                        foreach(ErrorData error in e.OldItems)
+                            removed |= sentErrors.Remove(error);
+                        // Single errors are not taken back, so the remaining ones are sent again.
+                        if(removed) {
+                            exporter.ClearExportErrors();
+                            sentErrors.ForEach(exporter.AddExportError);
+                        }
+                        break;
+                    case NotifyCollectionChangedAction.Reset:
+                        sentErrors.Clear();
+                        exporter.ClearExportErrors();
+                        break;
+                    default:
+                        throw new InvalidOperationException();
+                }
             }
         }
         void ClearExportErrors() {
